The code that hands arguments to another running instance repeats itself in ways that make it harder to follow. Sending to one pipe has two exception handlers that write the same error line and differ only in whether the marker file is deleted. The first pass of the public send routine also buries its decision, "does this marker file record a connection the caller can reuse?", inside a loop full of trace calls and `continue` statements. Make this code say each thing once and keep the per-file decision separate from the search. Exceptions, deletions, log lines and their order must not change.

There are two `SendMessage` methods. The private one takes a marker file path, derives the pipe name from it and hands the arguments to `namedPipeClient`. The public one runs a two-pass search over `PidFile.GetAllPidFiles`. Both carry duplication that hides what they actually decide.

In the private method, the first handler is `catch (Exception e) when (e is IOException || e is TimeoutException)`. It deletes the marker file through `fileService.Delete` inside a `try` and logs "Failed to send message to pipe '{PipeName}': {Message}" in the `finally`. The second handler, `catch (Exception ex)`, logs the same template with the same arguments. The only real difference between them is whether the file is deleted. Anyone changing that error line has to change it in two places, and the comment about which exceptions delete the file sits apart from the handler that does not delete. I want one `catch (Exception e)` whose `try` deletes the file only when `e is IOException || e is TimeoutException`, and whose `finally` logs once.

The behaviour stays the same in every case. Take an `IOException` from the client. Today the filter matches, the file is deleted, the error is logged, and the method falls through to `return false`. With one handler, the condition is true, the file is deleted, the `finally` logs, and the method again reaches `return false`. Take an `InvalidOperationException`. Today the second handler logs and the method returns false. With one handler, the `if` is skipped, the `finally` logs the same text with the same `e.Message`, and the method returns false. If `fileService.Delete` itself throws, today the `finally` still logs and the delete exception propagates out of the handler. That also holds with one handler, because the delete still runs inside the `try` whose `finally` does the logging. I keep the comment that explains which exceptions delete the file, moved next to the condition it describes.

The public method's first pass is the larger problem. For each path it calls `PidFile.LoadConnections`. On null it traces "No connection in {PidFile}." and continues. Otherwise it traces every candidate, and if any connection `IsReusableBy(myConn)` it tries to send: it returns true on success and continues on failure. When nothing is reusable it traces "No reusable connection found in '{PidFile}'.". The question "does this file hold a reusable connection" is answered through three exits of a loop body. I pull that question into a private predicate that takes the path and `myConn`, emits the same trace lines in the same order, and returns a bool. The loop then becomes: if the file has a reusable connection and the send succeeds, return true.

I also consider folding both passes into one generic "send to the first candidate that accepts" helper that takes a filter. The second pass would then pass an always-true filter. That removes one more small loop, but it adds a delegate parameter and another method for a seven-line loop that reads clearly as it is. The second pass also has its own comment about the list not being reread, which is easier to keep accurate next to its own loop. I leave the second pass alone.

The `&&` in the new condition keeps the original rule that a send is attempted only for files that hold a reusable connection. The predicate runs first, so the traces for a file come before any send attempt, as they do now. When the predicate is true and the send fails, nothing more is logged for that file and the loop moves on. That matches today's `continue` after a failed send, which also skips the "No reusable connection" trace.

Here is an example with four marker files. A is this instance's own file. B has no recorded connections. C records a reusable connection, but its owner has gone away and the pipe throws an `IOException`. D records a reusable connection and its owner is alive. Today's sequence is:
- A: traces for its candidates. If one matches, the private method returns false immediately because the pipe name equals `PipeName`.
- B: "No connection in B."
- C: candidate traces, then a send that deletes C and logs the error.
- D: candidate traces, a successful send, and `true`.

Under the new lines the predicate produces the same traces for each file. A's send is refused by the same `PipeName` check, C is deleted by the single handler, and D returns true. If D's connection were not reusable instead, today D gets "No reusable connection found in 'D'." and the method reaches the `affinity` check. The predicate emits that line before returning false, and the method reaches the same check.

Among the edge cases, `LoadConnections` returning null stays a trace plus false. An empty list produces no candidate traces, `Any` is false, and the "No reusable" trace follows, exactly as now. The `myConn != null` guard stays around the loop, so the predicate never receives null from this path. The overloads do not clash: the private `SendMessage(string, string[])` and the public `SendMessage(string[], IServerConnection, bool)` still resolve by argument types. The new predicate is private and lives at the end of the class, so the registrations of `ProcessIdentity` as a singleton and the tests that construct it, call `StartAsync`, `SetServerConnectionInfo`, `Stop` and `Dispose` are unaffected.

The comment "If sending to a matching instance fails, the search moves on to the next file." used to sit above the `Any` check. I merge it into the comment above the simplified loop so it still describes the loop. The comment saying the list includes this instance's own marker file stays true.

Tests should fix three behaviours in place. First, when the pipe client throws an `IOException` or a `TimeoutException`, the marker file is deleted and false is returned. Second, a different exception type leaves the file in place but still returns false. Third, in the first pass a file whose recorded connections are not reusable is never sent to, while a file with a matching connection is. With `affinity` false and no match, the result must be false.

@@ -222,22 +222,21 @@
                     return true;
                 }
             }
-            catch (Exception e) when (e is IOException || e is TimeoutException)
-            {
-                // An IOException or a connect timeout (TimeoutException) deletes the marker file so
-                // later lookups skip that instance; other exceptions keep it.
+            catch (Exception e)
+            {
                 try
                 {
-                    fileService.Delete(pidFile);
+                    // An IOException or a connect timeout (TimeoutException) deletes the marker file
+                    // so later lookups skip that instance; other exceptions keep it.
+                    if (e is IOException || e is TimeoutException)
+                    {
+                        fileService.Delete(pidFile);
+                    }
                 }
                 finally
                 {
                     logger.For().Error("Failed to send message to pipe '{PipeName}': {Message}", pipeName, e.Message);
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.For().Error("Failed to send message to pipe '{PipeName}': {Message}", pipeName, ex.Message);
             }
             return false;
         }
@@ -251,29 +250,14 @@
             {
                 logger.For().Info("My connection info:\r\n{Connection:l}.", myConn.ToString());
 
-                // The list includes this instance's own marker file, which SendMessage skips.
+                // The list includes this instance's own marker file, which SendMessage skips. If
+                // sending to a matching instance fails, the search moves on to the next file.
                 foreach (var pidFilePath in pidFilePaths)
                 {
-                    List<IServerConnection> connections = PidFile.LoadConnections(pidFilePath);
-                    if (connections == null)
+                    if (HasReusableConnection(pidFilePath, myConn) && this.SendMessage(pidFilePath, args))
                     {
-                        logger.For().Trace("No connection in {PidFile}.", pidFilePath);
-                        continue;
+                        return true;
                     }
-
-                    connections.ForEach(conn => logger.For().Trace("Candidate connection info:\r\n{Connection:l}", conn.ToString()));
-
-                    // If sending to a matching instance fails, the search moves on to the next
-                    // file.
-                    if (connections.Any(conn => conn.IsReusableBy(myConn)))
-                    {
-                        if (this.SendMessage(pidFilePath, args))
-                        {
-                            return true;
-                        }
-                        continue;
-                    }
-                    logger.For().Trace("No reusable connection found in '{PidFile}'.", pidFilePath);
                 }
             }
 
@@ -296,5 +280,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the marker file records a connection that myConn can reuse, tracing the
+        /// candidates it finds along the way.
+        /// </summary>
+        private bool HasReusableConnection(string pidFilePath, IServerConnection myConn)
+        {
+            List<IServerConnection> connections = PidFile.LoadConnections(pidFilePath);
+            if (connections == null)
+            {
+                logger.For().Trace("No connection in {PidFile}.", pidFilePath);
+                return false;
+            }
+
+            connections.ForEach(conn => logger.For().Trace("Candidate connection info:\r\n{Connection:l}", conn.ToString()));
+
+            if (connections.Any(conn => conn.IsReusableBy(myConn)))
+            {
+                return true;
+            }
+            logger.For().Trace("No reusable connection found in '{PidFile}'.", pidFilePath);
+            return false;
+        }
     }
 }
